The up-line and product info tests only check the second service's results partly. Deleting an id again and the emptied list are checked only through DBService. The id that FinishProdDBService.AddProductInfo returns is never used to find its row. Both services should be held to the same checks.

The up-line test deletes one scan through each service. After that it checks only DBService: that deleting an id a second time reports false, and that its list comes back empty. The product info test has the same gap. It looks up the row for the id DBService returns, but for FinishProdDBService it only compares the returned id with the first one. That FinishProdDBService deletion could report true every time, or its list could come back null, or its insert could return a growing number unrelated to the row it wrote, and the tests would still pass.

I want the checks to follow what the comments already promise for both services. In the up-line test, the second delete of `second` through FinishProdDBService must report false. The list from FinishProdDBService.getUpLineScanCarLists("") must be empty. I also want FinishProdDBService.DeleteUpLineMaterial(id) to report false for the id the other service already removed. Both services work on one table, so a row deleted by one is gone for the other. In the product info test, I keep the second returned id in a variable. I then check that selecting ProductBarno by that id gives "PB2". I also check that exactly two rows exist, so neither call added a stray row.

Take the product info example. DBService returns some id and FinishProdDBService returns a larger one. Today only `select ProductBarno ... where Id = id` is run, and it gives "PB1". With the new checks, the query by the second id must give "PB2", and count(*) must give 2, which I read through Convert.ToInt32 because MySQL returns a long. In the up-line example, today FinishProdDBService.DeleteUpLineMaterial(second) is called once and must give true. Afterwards it is also called again, and with `id`, and both calls must give false.

No existing assertion is loosened. The earlier checks keep their order, so the first deletions still have to report true before the repeat deletions are tried. The comments over both blocks change to say the checks now cover both services.

@@ -45,10 +45,14 @@
 
             Assert.True(DBService.DeleteUpLineMaterial(id));
             Assert.True(FinishProdDBService.DeleteUpLineMaterial(second));
-            // Deleting an id a second time reports false, and the emptied list comes back empty
-            // rather than null.
+            // Deleting an id a second time reports false through either service, also for an id
+            // the other service removed, and the emptied list comes back empty rather than null
+            // from both.
             Assert.False(DBService.DeleteUpLineMaterial(id));
+            Assert.False(FinishProdDBService.DeleteUpLineMaterial(second));
+            Assert.False(FinishProdDBService.DeleteUpLineMaterial(id));
             Assert.Empty(DBService.getUpLineScanCarLists(""));
+            Assert.Empty(FinishProdDBService.getUpLineScanCarLists(""));
         }
 
         [Fact]
@@ -108,10 +112,14 @@
         [Fact]
         public void ProductInfoIsRecorded()
         {
-            // Ids grow across both services, and the returned id finds the row again.
+            // Ids grow across both services, and the id either service returns finds its own row
+            // again, with no other row written.
             int id = DBService.AddProductInfo(new Productinfo { ProductBarno = "PB1", MaterialNo = "M1", CreateTime = DateTime.Now, CreateBy = "li" });
-            Assert.True(FinishProdDBService.AddProductInfo(new Productinfo { ProductBarno = "PB2", MaterialNo = "M1", CreateTime = DateTime.Now }) > id);
+            int second = FinishProdDBService.AddProductInfo(new Productinfo { ProductBarno = "PB2", MaterialNo = "M1", CreateTime = DateTime.Now });
+            Assert.True(second > id);
             Assert.Equal("PB1", DbHelperSQLServer.ExecuteScalar("select ProductBarno from basedata_productinfo where Id = " + id));
+            Assert.Equal("PB2", DbHelperSQLServer.ExecuteScalar("select ProductBarno from basedata_productinfo where Id = " + second));
+            Assert.Equal(2, Convert.ToInt32(DbHelperSQLServer.ExecuteScalar("select count(*) from basedata_productinfo")));
         }
     }
 }
